When a mesa's Numero clashes during the web sync, the replacement Numero is taken for the bridge's default filial, although the clash was judged in the filiais that go with the mesa's own Filial__Codigo. The replacement can therefore already be in use where the mesa lives. It is also not compared with the other mesas going through the same sync, so two clashing mesas can end up sharing one new Numero. A renumbered mesa should get a Numero that is next for its own filial and that no other mesa in that sync holds there. Which mesas count as clashing must not change.

The clash test and the repair disagree about which filial matters. valExistsCodigoDuplicado looks for a record with another Ide, the same Numero, and a Filial__Codigo inside Entity.Mesa.getFiltroFilial(mesa.Filial__Codigo). Once it finds one, ajustaCodigoDuplicadoParaWeb asks MesaBLL.nextCodigo for a number for Login.get.Bridge.FilialPadrao. The question is asked in the mesa's filial and answered in the default one. That only works when the two are the same filial or share a numbering set.

Suppose the default filial is 1 and the mesa belongs to filial 2, where Numero 1 to 10 are stored, while filial 1 has only 1 to 3. A mesa arrives for filial 2 with Numero 5 and a different Ide from the stored 5. If nextCodigo returns one above the highest stored number, as its name suggests, the present line gives the mesa Numero 4. That is taken in filial 2, so one duplicate is swapped for another. Passing mesa.Filial__Codigo gives 11, which is free there.

The second weakness is that the present line never looks at anything except what nextCodigo returns. The new Numero is set on the object in memory, and nothing in this method stores it. If two mesas of filial 2 clash in one batch, with Numero 5 and 6, and nextCodigo works from stored rows, which it probably does, both calls return 11 unless the first mesa is saved in between. I do not want correctness to hang on when the save happens.

There is a quieter variant of the same thing. A batch can hold a clashing mesa with Numero 5 and, beside it, a perfectly good new mesa with Numero 11 that is not stored yet. Handing 11 to the first one creates a clash with the second, and the list of duplicates was probably worked out before that happened, so nobody would notice. Remembering only the numbers I hand out would miss this case; I have to know every mesa in the batch.

valExistsConflict is the natural place to learn that, because it already receives the list of mesas being checked, and its result is probably what later arrives as listCodigoDuplicados. I keep those mesas in a field, mesasDoSync, and still return exactly what MesaSyncBLL.existsListCodigoDuplicadoForWeb returns. I keep the objects and not a copy of their numbers: when one of them is renumbered, the held reference shows the new Numero, so the next pick sees it. This assumes the objects renumbered are the same ones that were checked, which is worth confirming in the base class.

I add to the field on each call and do not replace it, so a batch checked in several portions, or one mesa at a time, still counts as a whole. The field is emptied at the start of downloadUploadSync. Callers build a new instance for each sync, so this is mostly a matter of keeping the object honest if someone runs it twice. I do not empty it between download and upload, since numbers chosen in the first half should still count in the second.

For the pick itself I start from nextCodigo for the mesa's own filial and step upward while the candidate is held by another mesa, either in listCodigoDuplicados or in mesasDoSync. The check is valExistsCodigoDuplicado itself. Reusing it means that the rule for a free number is the exact opposite of the rule for a clash: the mesa never blocks itself, because its Ide is equal, and an equal Numero in a filial outside the set does not block it either. A second, hand-written comparison could drift away from the first.

With the earlier example, the mesas with Numero 5 and 6 now get 11 and 12. If a third mesa in the batch already holds 11 in that filial, they get 12 and 13 and the third one is left alone. If that third mesa sits in an unrelated filial, 11 is still handed out. The loop ends because the known mesas are finite and the Numero rises at every step.

I considered raising the default filial's number until it is free, without changing the argument. That would start from the wrong sequence and would only see the records in memory, so a Numero stored in the mesa's filial could still be picked. The database question has to be asked for the right filial first; the loop then covers what the database does not know yet. Stepping upward does rely on nextCodigo returning a number above the stored ones. If it fills gaps instead, that has to be looked at. I also expect nextCodigo to accept Filial__Codigo as it accepts FilialPadrao, and Numero to be numeric.

What stays as it is: the condition that triggers the repair, the clearing of SaveWeb and the new Data_Alteracao. A mesa without a clash is not touched. The visible difference is the value of the replacement Numero when the mesa is outside the default filial or when the batch already uses the candidate. The comment that says the number comes from FilialPadrao becomes false, so it has to be rewritten, and the file header should say which filial the fresh Numero belongs to.

Tests should pin down four things: a clashing mesa of a filial other than the default gets the next Numero of its own filial; two clashing mesas in one batch end with different numbers; a fresh Numero skips one held by an untouched mesa of the same batch; and an equal Numero in an unrelated filial neither causes a renumbering nor blocks a candidate. The first needs two filiais with different highest numbers, otherwise it would pass with the present code as well.

@@ -3,7 +3,9 @@
  * WebTemplate's hooks, pairing records by Ide and keeping only web records newer than their local
  * copy. Upload batches and update-table values are paged by the static GalnoViaBLL.Take and Skip
  * over GalnoViaBLL.DateRangeToSync. A Numero clash is judged only within the Filial__Codigo values
- * from Entity.Mesa.getFiltroFilial, and the clashing mesa is given a fresh Numero.
+ * from Entity.Mesa.getFiltroFilial, and the clashing mesa is given a fresh Numero. That Numero is
+ * the next one for the mesa's own Filial__Codigo, moved past any Numero that another mesa checked
+ * in the same run already holds within those filiais.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     class MesaSyncWebBLL : WebTemplate<Entity.Mesa, MesaWebInputModel, MesaWebViewModel>
     {
         private ApiGalnoVia.Provider.MesaProvider provider;
+        /// <summary>
+        /// Mesas checked for conflicts in the current run. The objects themselves are kept, so a
+        /// Numero changed by ajustaCodigoDuplicadoParaWeb is seen by the next choice.
+        /// </summary>
+        private readonly List<Entity.Mesa> mesasDoSync = new List<Entity.Mesa>();
 
         internal MesaSyncWebBLL() : base(TabelaSyncGalnoVia.Mesa)
         {
@@ -33,6 +40,8 @@
         }
         protected override void downloadUploadSync()
         {
+            // Kept from download to upload: a Numero chosen in the first still counts in the second.
+            this.mesasDoSync.Clear();
             this.download();
             this.upload();
         }
@@ -69,8 +78,15 @@
             var mesaDAL = new MesaDAL();
             mesaDAL.saveLastModified(registroParaSalvar);
         }
+        /// <summary>
+        /// Also remembers the checked mesas, because their Numero may not be stored yet when a
+        /// fresh one has to be chosen for another mesa.
+        /// </summary>
         protected override List<Entity.Mesa> valExistsConflict(List<Entity.Mesa> listMesa)
-            => MesaSyncBLL.existsListCodigoDuplicadoForWeb(listMesa);
+        {
+            this.mesasDoSync.AddRange(listMesa);
+            return MesaSyncBLL.existsListCodigoDuplicadoForWeb(listMesa);
+        }
         /// <summary>
         /// A clash needs all three of these: a different Ide, the same Numero, and the other
         /// record's Filial__Codigo inside the set that getFiltroFilial returns for this mesa's
@@ -80,16 +96,33 @@
             List<Entity.Mesa> listCodigoDuplicados)
             => listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(mesa.Ide) && i.Numero.Equals(mesa.Numero) && Entity.Mesa.getFiltroFilial(mesa.Filial__Codigo).Contains(i.Filial__Codigo));
         /// <summary>
-        /// The new Numero comes from MesaBLL.nextCodigo for Login.get.Bridge.FilialPadrao, not for
-        /// the mesa's own Filial__Codigo. SaveWeb is cleared and Data_Alteracao set to now, on the
-        /// passed object only.
+        /// Starts at MesaBLL.nextCodigo for the mesa's own Filial__Codigo and moves up while another
+        /// known mesa holds the Numero. "Holds" is decided by valExistsCodigoDuplicado, so a free
+        /// Numero is exactly one that would not be reported as a clash.
+        /// Example: with 11 as the next Numero and 11 already held by another mesa of the run in
+        /// the same filial, the mesa gets 12.
+        /// </summary>
+        private void atribuiNumeroLivre(Entity.Mesa mesa, List<Entity.Mesa> listCodigoDuplicados)
+        {
+            var mesasConhecidas = listCodigoDuplicados.Concat(this.mesasDoSync).ToList();
+
+            mesa.Numero = MesaBLL.nextCodigo(mesa.Filial__Codigo, false);
+            while (this.valExistsCodigoDuplicado(mesa, mesasConhecidas) != null)
+            {
+                mesa.Numero++;
+            }
+        }
+        /// <summary>
+        /// The new Numero comes from atribuiNumeroLivre, so it belongs to the mesa's own
+        /// Filial__Codigo and differs from those of the other mesas of the run in its filiais.
+        /// SaveWeb is cleared and Data_Alteracao set to now, on the passed object only.
         /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(Entity.Mesa mesa, List<Entity.Mesa> listCodigoDuplicados)
         {
             var registroLocalJaExistente = this.valExistsCodigoDuplicado(mesa, listCodigoDuplicados);
             if (registroLocalJaExistente != null)
             {
-                mesa.Numero = MesaBLL.nextCodigo(Login.get.Bridge.FilialPadrao, false);
+                this.atribuiNumeroLivre(mesa, listCodigoDuplicados);
                 mesa.SaveWeb = false;
                 mesa.Data_Alteracao = DateTime.Now;
             }
